Every speech line that does not show a facial expression hides the expression image. A character cannot hold the same expression over several lines without each line repeating it. Lines should be able to leave the current expression on screen. Today's hiding stays the default.

Before the speech starts, the action looks up the facial expression UI. In SetFacialExpressionUI there are only two outcomes. If shouldBeShowFacialExpression is set, ShowSprite is called with the sprite chosen by characterType and expressionType. Otherwise HideSprite is called. The comment says this is on purpose, so a stale image from the previous line does not linger. The cost is that a run of lines for one speaker has to set the same character and expression pair on every action. Leaving the flag off on a follow-up line wipes the face. A plain "leave it as it is" choice is missing.

I am adding a boolean field next to the other options, keepPreviousFacialExpression, defaulting to false. The hide branch becomes an else-if that calls HideSprite only when this flag is not set. I considered flipping the meaning of shouldBeShowFacialExpression or making it a three-state enum. Either would change how existing actions behave, and the test harness sets shouldBeShowFacialExpression by name, so it must keep its type and meaning. A separate flag that defaults to the current behaviour is the smallest compatible option. Saved actions get false and keep hiding.

Some cases, for a line whose UI component is found. With shouldBeShowFacialExpression false and the new flag false, HideSprite runs, the same as today. With shouldBeShowFacialExpression false and the new flag true, HideSprite runs today, but afterwards the sprite is left untouched and the previous line's expression stays. With shouldBeShowFacialExpression true, ShowSprite runs whatever the new flag says, so showing a new expression always wins. The menu and component lookups still run first, so a missing component still logs its warning, the same as before. Subtitle background handling is unrelated and stays as it is.

The comment in SetFacialExpressionUI has to mention the exception, and the new field needs a short summary, because inspector users will meet it. A test should run two lines. The first shows an expression. The second has shouldBeShowFacialExpression false and the new flag true, and the test checks the sprite is still shown. A second case without the flag should check the current hiding still happens.

@@ -13,6 +13,11 @@
 	public class ActionSpeechExtend : ActionSpeech
 	{
 		public bool shouldBeShowFacialExpression = false;
+		/// <summary>
+		/// When set and this line shows no expression of its own, the expression left by the
+		/// previous line stays on screen instead of being hidden.
+		/// </summary>
+		public bool keepPreviousFacialExpression = false;
 		public bool changeSubtitleBackground = false;
 
 		public CharacterTypeId characterType;
@@ -69,12 +74,13 @@
 		void SetFacialExpressionUI(Reconstruction.UGUI.FacialExpressionUI facialExpression)
 		{
 			// When the expression is turned off the sprite is hidden rather than left over from
-			// the previous line.
+			// the previous line, unless keepPreviousFacialExpression asks to leave it as it is.
+			// Showing a new expression always replaces the current one.
 			if(shouldBeShowFacialExpression) 
 			{
 				facialExpression.ShowSprite(GetSpriteExpression());
 			} 
-			else 
+			else if (!keepPreviousFacialExpression)
 			{
 				facialExpression.HideSprite();
 			}
